For a regular board, the shift unit count only includes modules that fit completely along the data direction. A board 250 pixels wide with 64-column modules counts as 3 modules. The remaining 58 columns add nothing, so the count is too small to reach the end of the board. We need a way to ask for a partly used module to be counted as a full one, both for horizontal and for vertical data. It must be opt-in: existing callers have to keep getting exactly the figures they get today, and irregular boards must not be affected.

For a regular board, CaculateShiftUnitNum first works out modeNum, the number of modules along the data direction. With horizontal data it divides Width by ModulePixelCols, and otherwise it divides Height by ModulePixelRows. Both are integer divisions, so any remainder is dropped silently. The existing comment says as much: a width of 256 with 64-column modules gives 4, and a width of 250 would give 3.

That is fine as long as the board is an exact multiple of the module size. When it is not, the last module is physically there but only partly used, and its data still has to be shifted through. With a width of 250, three modules cover 192 columns and the other 58 are left out of the count. The module count is multiplied by TotalPointInTable, so one missing module costs a whole table of points. The caller gets no sign that anything was dropped, because the result looks like any other count.

I don't want to round up unconditionally. The scanner capability class and the RGBV extend property class both call this method and use the result as a shift count per sub-field. Rounding up for everyone would change timing figures for any existing setup whose size is not a multiple of the module, and some of those may be tuned around the present number. So the rounding has to be a choice, and the default has to remain the whole-module count.

The choice becomes a boolean property, CountPartialModule, on the calculator. An extra parameter on CaculateShiftUnitNum is the obvious alternative, but the class implements ICommonCaculator, and that interface probably declares the method with its single board argument. A property leaves the signature alone, so existing calls compile as they are. A bool auto-property starts as false, so a calculator built with the plain constructor behaves as it does now.

The division appears twice, once per direction, and both need the same rule. I move it into a private helper, GetModuleNum, which takes the board size and the module size in pixels. It does the same integer division, then adds one if the option is on and the remainder is greater than zero. Adding the module size minus one before dividing would also round up, but an explicit remainder test says directly what is being counted. Both quotients are already assigned to an int without a cast, so passing the operands as int parameters should need no conversion either.

Take a horizontal board 250 wide, with 64-column modules and 1024 points in the table, no symmetrical output and no MCS1903 multiplier. The present lines give 3 modules and a shift unit count of 3072. With the option off, the new lines give the same 3 and 3072. With it on, the remainder of 58 adds a module, so the result is 4 modules and 4096. A width of 256 leaves no remainder and gives 4 modules and 4096 whichever way the option is set.

A board smaller than one module is the extreme case. A height of 16 with 32-row modules and vertical data gives 0 modules today, and therefore a shift unit count of 0. With the option on it gives 1 module, which is the useful answer. A module size of zero still fails in the division as it does now, since the helper divides before it looks at the remainder. I am not adding a check for that, because it is a separate question from how leftovers are counted.

The extra module contributes its full TotalPointInTable rather than a share proportional to the pixels used. A share would go against the purpose, because the data has to pass through the whole module. The later steps stay in the same order, so symmetrical output still halves the total after any colour multiplier. For an odd number of modules that means half a module per side, which already happens today with odd whole counts, and I leave it as it is.

Irregular boards don't go through the module count at all, so the option has no effect on their result or on the ShiftNum value written for them. The remarks on the method should say so, since someone switching the option on might otherwise expect a difference. The header comment also needs correcting, because it claims that the methods keep no state of their own, and the calculator now holds one setting. The setting belongs to each instance, and the two calling classes each create their own calculator, so whoever enables it later has to do so in both for their figures to agree.

A test should pin the default first: width 250 with 64 columns gives 3 modules' worth of points. It should then cover the same board with the option on, an exact multiple with the option both off and on, and a vertical board such as height 48 with 32-row modules, which goes from 1 module to 2. One irregular board with the option on should return its stored count unchanged.

@@ -3,7 +3,8 @@
  * a per-refresh count, fixed total, valid and bright gclk counts per scan chosen by the sub-field
  * count, and the shift unit count for a board. For an irregular board, the shift calculation also
  * writes ShiftNum on the board's ChipICN2260miniRGBVExtendProperty, which ToArray later sends as
- * two bytes. The methods keep no state of their own.
+ * two bytes. The only state is the CountPartialModule option, which is off by default and is read
+ * only when the module count of a regular board is worked out.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -14,6 +15,15 @@
     /// </summary>
     public class ChipICN2260miniCaculator : ICommonCaculator
     {
+        /// <summary>
+        /// Whether a module that only partly fits along the data direction is counted.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, pixels left over after the last whole module add nothing to
+        /// the shift unit count. When true, they count as one more module with all of its points.
+        /// </remarks>
+        public bool CountPartialModule { get; set; }
+
     /// <summary>
     ///To get GrayScale ByGclkNumPerRef
     ///</summary>
@@ -108,6 +118,11 @@
         /// </summary>
         /// <param name="scanBdProperty">ShiftUnitNum</param>
         /// <returns>ShiftUnitNum</returns>
+        /// <remarks>
+        /// CountPartialModule decides whether a regular board whose size is not a multiple of the
+        /// module size gets an extra module. An irregular board uses its stored shift unit count
+        /// and ignores the option.
+        /// </remarks>
         public int CaculateShiftUnitNum(ScanBoardProperty scanBdProperty)
         {
             int shiftUnitNum = 0;
@@ -117,22 +132,23 @@
 
             if (!scanBdProperty.IsIrRegular)
             {
-                // A regular board counts how many modules fit along the data direction, using
-                // integer division. A width of 256 with 64-column modules gives 4, and a width of
-                // 250 would give 3.
+                // A regular board counts the modules along the data direction. A width of 256 with
+                // 64-column modules gives 4. A width of 250 gives 3, or 4 when CountPartialModule
+                // is set.
                 int modeNum = 0;
                 if (ledModuleProperty.DataDirectType == DataDirectionType.Horizontal)
                 {
-                    modeNum = scanBdProperty.Width / ledModuleProperty.ModulePixelCols;
+                    modeNum = GetModuleNum(scanBdProperty.Width, ledModuleProperty.ModulePixelCols);
                 }
                 else
                 {
-                    modeNum = scanBdProperty.Height / ledModuleProperty.ModulePixelRows;
+                    modeNum = GetModuleNum(scanBdProperty.Height, ledModuleProperty.ModulePixelRows);
                 }
 
                 // Worked example: 4 modules with 1024 points in the table give 4096. Symmetrical
                 // output then halves that to 2048, after the MCS1903 colour multiplier if one
-                // applies.
+                // applies. A partial module that is counted adds its full 1024 points, because
+                // the data has to pass through the whole module.
                 shiftUnitNum = modeNum * ledModuleProperty.TotalPointInTable;
                 if (ledModuleProperty.ScreenDriveType == ScreenDriveType.MCS1903)
                 {
@@ -154,5 +170,24 @@
 
             return shiftUnitNum;
         }
+
+        /// <summary>
+        /// Count the modules along one direction of a regular board
+        /// </summary>
+        /// <param name="boardPixels">board size in that direction, in pixels</param>
+        /// <param name="modulePixels">module size in that direction, in pixels</param>
+        /// <returns>whole modules, plus one for a remainder when CountPartialModule is set</returns>
+        private int GetModuleNum(int boardPixels, int modulePixels)
+        {
+            int moduleNum = boardPixels / modulePixels;
+
+            // A board smaller than one module gives 0 here, and 1 when partial modules count.
+            if (CountPartialModule && boardPixels % modulePixels > 0)
+            {
+                moduleNum++;
+            }
+
+            return moduleNum;
+        }
     }
 }
